The installment repartition form shows how much of the source installment is still left to distribute, but nothing holds the entered amount to that figure. A user can validate more than remains, or start on an installment that has nothing left, and the excess goes straight to the insert. Validate should refuse an amount above what is left at that moment and state the balance. While an amount is entered, the remaining line should show what would be left, or stand out when it is too much. If nothing is left on opening, say so and disable Validate.

The form already knows the figure that matters. While filling its labels it asks the database for the remaining amount of the source installment, formats it in that installment's currency and writes it after "Mont. restant : ". The value lives in a local variable, though, so once the label is written the number is gone. Nothing later in the form can compare against it.

On the other side, Validate reaches InsertInstallmentFeeRepartDetail with the source id, the receiver id and the amount. The check just before it compares the two installments, and its message says that the source and the receiver cannot be the same. There is no comparison between the amount and the balance before the insert. The database routine may well refuse an excess itself, which still has to be checked, but the form should not depend on that to explain a mistake it can recognise.

Take a source installment with 100 remaining and an entry of 150 towards a different installment. Today the label keeps saying 100 and the insert is called with 150; if it succeeds, the user gets the success message and the source has given away 50 more than it had. With the new check, the balance is read, 150 is greater than 100, a message gives the remaining amount and the handler returns before the insert.

With the same 100 and an entry of 40, the insert is called just as it is now. The difference is on screen: the remaining line adds "(après : ...)" with 60 formatted in the source currency. An entry of exactly 100 must also pass, because giving away everything that is left is the natural last step of a distribution. The comparison is therefore strictly greater than, and the preview then announces zero.

The simplest approach would be to set the Maximum of nudAdditionalAmount to the balance. I decide against it because the control then silently pulls a typed 150 down to 100, and the user could validate a figure never intended. Code that sets Value above the maximum would also get an exception. A message that gives the balance leaves the entry as typed and lets the user decide how to correct it.

I keep the balance in a nullable field, with null meaning that it has not been read yet. The labels are filled some time after construction, while the subscription to ValueChanged exists from the constructor onwards. If the amount changes in between, a plain decimal would make the label claim a balance of zero, whereas the nullable field lets the display method simply wait.

Two small methods share the work. LoadAmountRemaining reads the balance and refreshes the line, and ShowAmountRemaining only formats what is already known. The separation matters because the ValueChanged handler runs each time the amount changes, and a database query on every press of an arrow would be wasteful. Only the initial fill and the click on Validate go to the database.

Validate reads the balance again instead of trusting the one from opening. The form can stay open for a while, and another user may distribute part of the same installment meanwhile. If the balance falls from 100 to 30 and the user validates 40, the stale value would let it through and the fresh one does not. LoadAmountRemaining also refreshes the label, so the line and the message agree. A small window remains between the read and the insert; closing it belongs to the database side, not to a form.

The new check goes right before the insert, after the checks that already exist, so an entry that is refused today keeps its current message. The query is likewise only spent on an entry that has passed everything else. After a refusal I put the focus back on the amount, since that is the field to correct.

An installment with nothing left deserves an answer on opening, not after the user has picked a receiver and typed a figure. I attach this case as an else branch to the school year check, which already shows an error and disables btnValidate. An installment from another school year with no balance thus produces one message, the existing one, and Validate ends up disabled either way. The test is less than or equal to zero, because earlier excess entries may have left a negative balance. The ValueChanged handler never touches btnValidate, so typing cannot re-enable it.

The line itself needs some care. With an amount of zero it reads exactly as before, the label and the formatted balance, even when that balance is negative. Once a positive amount exceeds the balance, the line adds "(insuffisant)" and turns red; when the amount fits again, the colour returns to the one read from the label right after InitializeComponent. Using Color requires importing System.Drawing. ValueChanged fires when the control commits a value, not on each keystroke, so a typed figure appears in the preview on leaving the field or pressing Enter.

For callers the contract holds. The grid screen still constructs the form with an InstallmentFA and opens it as a dialog, and the chooser still hands its choice to LoadInstallment, whose signature I leave alone. I assume the balance is a decimal, or a nullable one, and that FormatCurrency accepts a decimal, which is probable for money here and which the build will confirm. The class comment names the reasons for disabling Validate and the checks it makes, so it has to mention the balance too.

Tests should pin the boundary with a balance of 100: 100 is inserted, 100.01 is refused with SuccessOperation still false and no new detail stored. Another should lower the balance after opening and verify that Validate uses the new figure. A third should open an installment with no balance and find btnValidate disabled, and a fourth should move the amount from 0 to 40 to 150 and back to 0, watching the text and colour of the line. The existing form tests should be checked for amounts larger than the balance of their source installment, because those would now be refused.

@@ -1,13 +1,16 @@
 /*
  * Shows one installment fee entry, passed to the constructor, and records how an extra amount from
  * it is given to another installment. On load, labels are filled from the entry and its fee
- * association, and Validate is disabled if that association's school year is not the current one.
+ * association, and Validate is disabled if that association's school year is not the current one
+ * or if the entry has nothing left to give. The remaining amount follows the amount being entered.
  * The receiving installment enters the combo box only through LoadInstallment, and the chooser
  * opened by the "..." button is handed this form. Validate checks the selection and amount,
- * inserts the detail, and reports success through ICalledForm.SuccessOperation.
+ * refuses more than what remains, inserts the detail, and reports success through
+ * ICalledForm.SuccessOperation.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using static Shared.DataAccess.Manager.DbManager;
 using Shared.DataAccess.Manager;
@@ -23,6 +26,15 @@
 	{
 		InstallmentFA _installmentFA;
 		/// <summary>
+		/// What the source installment still has to give, as last read from the database; null
+		/// until the first read.
+		/// </summary>
+		private decimal? _amountRemaining;
+		/// <summary>
+		/// Initial color of the remaining amount, put back once the entered amount fits again.
+		/// </summary>
+		private readonly Color _amountRemainingColor;
+		/// <summary>
 		/// Set to true only after a successful insert; callers read it through the explicit
 		/// ICalledForm implementation.
 		/// </summary>
@@ -31,6 +43,8 @@
         {
 			InitializeComponent();
 			this._installmentFA = installmentFA;
+			_amountRemainingColor = lAmountRemaining.ForeColor;
+			nudAdditionalAmount.ValueChanged += nudAdditionalAmount_ValueChanged;
 		}
 
         bool ICalledForm.SuccessOperation => _successOperation;
@@ -50,10 +64,7 @@
 			lInstallmentNo.Text = "No Tranche : " + this._installmentFA.installmentNumber.ToString("N0");
 			lGeneralClass.Text = "Classe : " + this._installmentFA.FeeAssociation.GeneralClass;
 			lAmount.Text = "Montant : " + this._installmentFA.AmountDueStr;
-			// The remaining amount comes from the database by installment id and is formatted in
-			// the installment's own currency.
-			var amountRemaining = DbManager.GetAmountRemainingInstallmentFeeRepart(this._installmentFA.id);
-			lAmountRemaining.Text = "Mont. restant : " + amountRemaining.FormatCurrency(this._installmentFA.currency);
+			LoadAmountRemaining();
 			lSchoolYear.Text = string.Format("Année scolaire : {0}", this._installmentFA.FeeAssociation.SchoolYear);
 
 			var schoolYear = GetCurrentSchoolYear();
@@ -65,6 +76,53 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				btnValidate.Enabled = false;
 			}
+			// Only one message is shown: the school year problem takes precedence over an
+			// exhausted installment.
+			else if (_amountRemaining <= 0)
+			{
+				Helper.MsgBox("Cette tranche de frais n'a plus de montant restant à répartir ! Impossible de continuer...",
+						MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				btnValidate.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the remaining amount from the database by installment id and shows it.
+		/// </summary>
+		private void LoadAmountRemaining()
+		{
+			_amountRemaining = DbManager.GetAmountRemainingInstallmentFeeRepart(this._installmentFA.id);
+			ShowAmountRemaining();
+		}
+
+		/// <summary>
+		/// Shows the last known remaining amount in the installment's own currency, with the effect
+		/// of the entered amount on it. Does not query the database.
+		/// </summary>
+		private void ShowAmountRemaining()
+		{
+			// The amount can change before the first read; there is nothing to show yet.
+			if (_amountRemaining == null)
+			{
+				return;
+			}
+
+			decimal remaining = _amountRemaining.Value;
+			decimal additional = nudAdditionalAmount.Value;
+			bool exceeds = additional > 0 && additional > remaining;
+
+			string text = "Mont. restant : " + remaining.FormatCurrency(this._installmentFA.currency);
+			if (exceeds)
+			{
+				text += " (insuffisant)";
+			}
+			else if (additional > 0)
+			{
+				text += " (après : " + (remaining - additional).FormatCurrency(this._installmentFA.currency) + ")";
+			}
+
+			lAmountRemaining.Text = text;
+			lAmountRemaining.ForeColor = exceeds ? Color.Red : _amountRemainingColor;
 		}
         private void btnValidate_Click(object sender, EventArgs e)
         {
@@ -88,6 +146,18 @@
 			{
 				Helper.MsgBox("La tranche de frais à répartir ne peut pas être la même que celle receveuse.", 
 					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			// The remaining amount is read again, since it may have changed after the form was
+			// opened. Giving exactly what remains is allowed.
+			LoadAmountRemaining();
+			if (amount > _amountRemaining)
+			{
+				Helper.MsgBox("Le montant additionnel dépasse le montant restant à répartir : " 
+					+ _amountRemaining.Value.FormatCurrency(this._installmentFA.currency) + ".",
+					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				nudAdditionalAmount.Focus();
 				return;
 			}
 
@@ -107,6 +177,11 @@
 			}
 
 		}
+		private void nudAdditionalAmount_ValueChanged(object sender, EventArgs e)
+		{
+			ShowAmountRemaining();
+		}
+
         internal void LoadInstallment(InstallmentFA installmentFA)
         {
 			// A one-item list replaces any earlier choice, and selecting it lets btnValidate_Click
